The layout commands for viewport grids and for screen grids can only be reached one property at a time. A menu, toolbar or key-binding screen that wants to offer every grid size must name all five commands of a group itself, and it misses any size added later. Let callers get all viewport grid commands, and separately all screen grid commands, as a read-only group in a fixed order from 1x1 up to 3x3. The groups must hold the same command objects that the existing properties return, and those properties must keep working unchanged.

The class builds its commands in static field initializers and gives out each one through its own get-only property. The comment above `_viewportLayout2x2` already treats 1x1, 1x2, 2x1, 2x2 and 3x3 as one group with a shared profile, but that group exists only in prose. Code that wants to show all viewport sizes has to write out five property names, and nothing tells it when a sixth size appears. The screen grid commands come in the same five sizes and have the same gap.

I want the group to live next to the commands, because this class is where a new size gets declared. Two read-only collections, `ViewportLayouts` and `ScreenLayouts`, are enough. I considered a lookup that takes two integers and returns the matching command, but the names do not say whether 1x2 means rows by columns or the reverse, so such a signature would force me to guess. A collection ordered by the sizes as written in the names avoids that question and also serves the caller that wants to list everything.

The element order is 1x1, 1x2, 2x1, 2x2, 3x3, which is the order the existing comment uses. The fields themselves are not declared in that order, since `_viewportLayout2x1` comes last of all, so I spell the order out in the initializers and promise it in the property summaries. Callers can then build a menu directly from the collection without sorting.

The main trap is initialization order. Static field initializers run in the order written, so a collection built before one of its commands captures null for that command, and no exception is raised at that point. `_viewportLayout2x1` is the last of the 43 command fields, which means `_viewportLayouts` has to follow it. I place both collections directly after that field and say why in the comment, because the mistake would compile cleanly and only show up later as an empty entry.

For the type I use `ReadOnlyCollection<RoutedHrsCommand>` over an array that nothing else references. Returning the bare array would let any caller replace an element for the whole process, which breaks the promise that every reader gets the same command. With the wrapper, an attempt to add or replace an element through the list interface throws `NotSupportedException`. Building the collections once in static fields also keeps repeated reads reference-equal, as they are for the single commands. The type needs `System.Collections.ObjectModel`, which belongs to the standard library.

As an example, `LayoutCommands.ViewportLayout2x1` returns the object in `_viewportLayout2x1` today, and there is no member that yields it together with its siblings. Afterwards that property returns the same object, `ViewportLayouts.Count` is 5, and `ViewportLayouts[2]` is that very object. If the collection stood above the `_viewportLayout2x1` field instead, `ViewportLayouts[2]` would be null while the property still worked, which is exactly the case the placement rules out.

Existing callers are not affected by the additions. The layout menu provider, for instance, assigns `LayoutCommands.ChangeImageLayout1` to a `Command` member, and that property keeps its name and type. Any code that walks the public properties of this class by reflection and expects each to be a `RoutedHrsCommand` would now meet two of another type, so that still has to be checked. Several comments need attention too: the advice on adding a viewport size must mention the collection, the remark about repeated reads must cover both kinds of object, and the notes calling `_viewportLayout2x1` the last field initializer and its property the last getter stop being true.

A test should compare each element of both collections by reference with the matching single property, in the promised order, and check that each count is 5. That pins the order and the shared identity, and it also catches a null left by a misplaced initializer. A second check should read each collection property twice and expect the same object, and a third should cast a collection to `IList<RoutedHrsCommand>` and expect `Add` to throw `NotSupportedException`.

@@ -7,9 +7,12 @@
  * the first read of any static field here, and no member of the class reassigns a field
  * afterwards. A malformed Guid string or any exception raised while building one command fails the
  * type initializer as a whole, so every property of the class would then throw
- * TypeInitializationException, not just the one concerned.
+ * TypeInitializationException, not just the one concerned. The ViewportLayout and ScreenLayout
+ * commands can also be read as two read-only collections, which hold the same objects as the
+ * single properties.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ServiceModel;
 
 namespace Valvaren.Hrs.Input
@@ -34,7 +37,8 @@
         /// The five ViewportLayout commands (1x1, 1x2, 2x1, 2x2, 3x3) share one profile:
         /// KeyDownClass only and HrsCommandViewType.ActiveView, the only commands in this class
         /// with that view type. A new grid size that should match them can copy these arguments and
-        /// change only the Guid and the Localized pair.
+        /// change only the Guid and the Localized pair; it also has to be listed in
+        /// _viewportLayouts.
         /// </summary>
         private static RoutedHrsCommand _viewportLayout2x2 = new RoutedHrsCommand(
             new Guid("a14f4f09-45c2-46a9-9bfc-156fc25ddb8d"), CommandCategories.Layout, HrsCommandClassTypes.KeyDownClass,
@@ -377,20 +381,36 @@
             Localized._cycleseriesforwardText, Localized._cycleseriesforwardName);
 
         /// <summary>
-        /// Last field initializer; with it all 43 fields here are set before any property can
-        /// return a value.
+        /// Last of the 43 command fields; all of them are set before any property can return a
+        /// value.
         /// </summary>
         private static RoutedHrsCommand _viewportLayout2x1 = new RoutedHrsCommand(
             new Guid("d0126bfd-8e55-4e99-a420-2e50dd749203"), CommandCategories.Layout, HrsCommandClassTypes.KeyDownClass,
             HrsCommandViewType.ActiveView, Localized._viewportLayout2x1Text, Localized._viewportLayout2x1Name);
 
         /// <summary>
+        /// The two collections must stay below every command field: initializers run in the order
+        /// written, so a collection placed higher would hold null for each command not yet built.
+        /// </summary>
+        private static readonly ReadOnlyCollection<RoutedHrsCommand> _viewportLayouts =
+            new ReadOnlyCollection<RoutedHrsCommand>(new RoutedHrsCommand[]
+            {
+                _viewportLayout1x1, _viewportLayout1x2, _viewportLayout2x1, _viewportLayout2x2, _viewportLayout3x3
+            });
+
+        private static readonly ReadOnlyCollection<RoutedHrsCommand> _screenLayouts =
+            new ReadOnlyCollection<RoutedHrsCommand>(new RoutedHrsCommand[]
+            {
+                _screenLayout1x1, _screenLayout1x2, _screenLayout2x1, _screenLayout2x2, _screenLayout3x3
+            });
+
+        /// <summary>
         /// Gets the Browseseries command.
         /// </summary>
         public static RoutedHrsCommand Browseseries
         {
             // Each property returns its field as stored, so repeated reads give the same
-            // RoutedHrsCommand instance and comparing two reads by reference holds. The class has
+            // command or collection object and comparing two reads by reference holds. The class has
             // exactly one get-only property per field and no setters.
             get { return _browseseries; }
         }
@@ -742,9 +762,25 @@
         /// </summary>
         public static RoutedHrsCommand ViewportLayout2x1
         {
-            // Last getter; like the others it reads the field that the static initializers filled
-            // in.
+            // Last single-command getter; like the others it reads the field that the static
+            // initializers filled in.
             get { return _viewportLayout2x1; }
+        }
+
+        /// <summary>
+        /// Gets all ViewportLayout commands in the order 1x1, 1x2, 2x1, 2x2, 3x3.
+        /// </summary>
+        public static ReadOnlyCollection<RoutedHrsCommand> ViewportLayouts
+        {
+            get { return _viewportLayouts; }
+        }
+
+        /// <summary>
+        /// Gets all ScreenLayout commands in the order 1x1, 1x2, 2x1, 2x2, 3x3.
+        /// </summary>
+        public static ReadOnlyCollection<RoutedHrsCommand> ScreenLayouts
+        {
+            get { return _screenLayouts; }
         }
     }
 }
